The settings tables can tell what a skill, an ability value or a limit break is worth now, but not what the next step up would bring. An upgrade screen has to subtract two lookups itself, and at a skill's last grade that gives a negative number, because a grade past the table counts as 0. We want to ask directly how much one more grade adds to a main skill, a sub skill and a sub skill's PP, how much one more limit break adds, and how many points an ability is short of the next grade. Where no higher step is defined, the skill and ability answers should be 0. Existing lookups must keep their results.

The lookups here answer one kind of question: given a state, what is it worth. `GetSkillAbility` reads one cell of `effectAbility`, `GetSubSkillPP` multiplies such a cell by the number of affected ability types, `GetAbilityGrade` names a band, and `GetLimitBreakPoint` scales a material value by the break count. Nothing answers the question a player has before spending anything, which is what the next step gives. That knowledge belongs beside the tables, because the indexing and rounding rules live here.

The obvious workaround is for a caller to look up twice and subtract. For skills this goes wrong at the top of the table. `GetSkillAbility` returns 0 for an index past the end, which is sensible as a value but not as the second operand of a difference. With `effectAbility` of [5, 10, 15], a sub skill of grade 2 reads index 1 and gives 10, and grade 3 gives 15, so the difference is a correct 5. At grade 3 the same subtraction takes 15 from the 0 of a missing grade 4 and announces an upgrade worth -15.

So the skill gain has to know whether a next cell exists, and I put that in one small helper, `GainAfter`, which takes the array and the current index. If the index after the current one is outside the array it returns 0, otherwise the difference of the two cells. For the same table, grade 2 still yields 5 and grade 3 now yields 0. A grade already past the end also yields 0, which fits the ability of 0 it has today. If a table really holds a smaller value at a higher grade, the negative difference comes through, since that is what the data says.

Main and sub skills index differently, and I keep that difference in the two public overloads rather than in the helper. The main skill uses its enum value as the index unchanged, while the sub skill subtracts 1. This treats the next array cell as the next main skill grade, which is probably true because the array is already read by enum value, but it is worth checking that the enum has no holes in it.

I considered changing `GetSkillAbility` so that it clamps to the last cell instead of returning 0, which would make the plain subtraction come out right. That would change an answer callers get today for an out-of-range grade, and the comment above the sub skill version promises 0 for grade 4 in its example. A separate lookup leaves that contract alone.

`GetSubSkillPP` currently repeats the sub skill indexing and the past-the-end rule line for line before multiplying. If I add a PP gain next to it, there would be one more place where that rule could drift. I make it multiply the result of `GetSkillAbility(subSkill)` instead, and the new gain multiplies `GetNextSkillAbilityGain(subSkill)` by the same count. The results are identical: a value of 10 with three affected types is still 30, and moving that skill from 10 to 15 is a gain of 15 PP.

The limit break gain has a different trap, which is rounding. `GetLimitBreakPoint` multiplies before its integer division, so the steps are uneven when the material is odd. With material 5 the totals for 0, 1 and 2 breaks are 5, 7 and 10, so the first break adds 2 and the second adds 3. Someone computing half the material as a flat step would say 2 each time and fall behind the real total. Taking the difference of two calls to the existing method gives 2 and then 3 by construction. For the rare grade, the existing tests expect 10 at no breaks and 25 at three, which fits a material of 10 and a first step of 5.

There is no cap on the break count in this formula, so the limit break gain cannot return 0 for being finished. Whoever knows the maximum has to stop asking, just as they do for the total today. I say so in the method comment rather than invent a limit the table does not carry.

The ability grade is the less simple part. `GetAbilityGrade` takes the first band in list order whose inclusive bounds contain the value, and either bound may be null. Looking only for the smallest `min` above the ability covers the common table, but it misses one written with upper bounds alone. With bands B up to 79, A up to 89 and an open S, every `min` is null, yet an ability of 70 plainly becomes A at 80. A grade can therefore start at a band's `min` or just after a band's `max`, and I examine both.

Not every such point is a real change of grade. A band can be shadowed by an earlier one, and the value after the highest `max` may belong to no band at all. Rather than reason about band order a second time, I ask `GetAbilityGrade` what the candidate point gives, and reject it if the answer is empty or equals the current grade. The nearest surviving point wins. This costs a few extra scans over what is presumably a handful of bands, and it means the distance can never disagree with the grade that is shown once the player gets there.

Take the documented bands, S from 90 and A from 80 to 89. An ability of 85 has candidates at 90 from both the S lower bound and the A upper bound, and the answer is 5. An ability of 95 has nothing above it, so the answer is 0. An ability of 70 has no grade today, and `GetAbilityGrade` returns the empty string for it; the new lookup says 10, because A at 80 is nearer than S at 90. That seems more useful than 0, since the player is indeed that far from a first grade.

One assumption remains: grades are plain strings with no rank, so the code cannot tell that S is better than A. It takes the next different grade at a higher ability to be the next grade up, which holds as long as the table rises with ability. I note that expectation, together with the precedence of earlier bands, on the `abilityGradeRanges` field where the person maintaining the data model will meet it. All the additions are methods, not fields or properties, so the set of members mapped to JSON stays as it is.

Tests should pin the edges more than the middle: a sub skill gain of 5 at grade 2 and 0 at grade 3 for [5, 10, 15], the main skill overload at its last index, and a PP gain with several affected types. For limit breaks, an odd material shows the 2 then 3 pattern. For grades, I would cover 85, 95 and 70 against the S and A bands, plus a table with only upper bounds. The existing assertions on `GetLimitBreakPoint` and `GetAbilityGrade` should pass untouched, because neither method changes.

@@ -2,7 +2,9 @@
  * Holds the JSON-read game settings tables, each keyed by id, grade or an enum, and offers lookups
  * over them. Skill lookups index a skill type's effectAbility array by grade, the ability-grade
  * lookup scans bands in order, and the limit break lookup scales one table value by the break
- * count. A missing key throws KeyNotFoundException from the dictionary indexer.
+ * count. Beside each stands a lookup for the next step up: what one more grade or break adds, or how
+ * many ability points the next grade is away. A missing key throws KeyNotFoundException from the
+ * dictionary indexer.
  */
 using System.Collections.Generic;
 using Valvador.LitJson;
@@ -28,6 +30,7 @@
         [JsonProperty("osd")]
         public Dictionary<int, OrderSkillProperty> orderSkillPropertyData;
 
+        // 능력치 등급 구간 설정 (앞선 구간이 우선, 능력치가 높을수록 높은 등급)
         [JsonProperty("agr")]
         public List<AbilityGradeRange> abilityGradeRanges;
 
@@ -59,6 +62,12 @@
         [JsonProperty("ppn")]
         public Dictionary<PositionGrade, double> positionPenaltyData;
 
+        // The last grade has nothing after it, so it gains 0 instead of falling to the past-the-end 0.
+        private static int GainAfter(int[] array, int idx)
+        {
+            return idx + 1 >= array.Length ? 0 : array[idx + 1] - array[idx];
+        }
+
         /// <summary>
         /// The main skill grade's enum value is the array index as it stands, with no offset. An
         /// index past the end gives 0.
@@ -68,6 +77,14 @@
             int idx = (int) mainskill.grade;
             int[] array = mainSkillPropertyData[mainskill.id].effectAbility;
             return idx >= array.Length ? 0 : array[idx];
+        }
+
+        /// <summary>
+        /// What one more grade adds to the main skill's ability, or 0 at the last grade.
+        /// </summary>
+        public int GetNextSkillAbilityGain(MainSkill mainskill)
+        {
+            return GainAfter(mainSkillPropertyData[mainskill.id].effectAbility, (int) mainskill.grade);
         }
 
         /// <summary>
@@ -82,17 +99,29 @@
         }
 
         /// <summary>
+        /// What one more grade adds to the sub skill's ability; with effectAbility [5, 10, 15],
+        /// grade 2 gives 5 and grade 3, the last one, gives 0.
+        /// </summary>
+        public int GetNextSkillAbilityGain(SubSkill subSkill)
+        {
+            return GainAfter(subSkillPropertyData[subSkill.id].effectAbility, subSkill.grade - 1);
+        }
+
+        /// <summary>
         /// Multiplies the sub skill's per-grade value by the number of ability types it affects;
         /// for example, 10 with three affected types gives 30.
         /// </summary>
         public int GetSubSkillPP(SubSkill subSkill)
         {
-            int idx = subSkill.grade - 1;
-            int[] array = subSkillPropertyData[subSkill.id].effectAbility;
-            int abilityValue = idx >= array.Length ? 0 : array[idx];
+            return GetSkillAbility(subSkill)*subSkillPropertyData[subSkill.id].effectedPlayerAbilityTypes.Count;
+        }
 
-            int val = abilityValue*subSkillPropertyData[subSkill.id].effectedPlayerAbilityTypes.Count;
-            return val;
+        /// <summary>
+        /// What one more grade adds to the value of GetSubSkillPP, or 0 at the last grade.
+        /// </summary>
+        public int GetNextSubSkillPPGain(SubSkill subSkill)
+        {
+            return GetNextSkillAbilityGain(subSkill)*subSkillPropertyData[subSkill.id].effectedPlayerAbilityTypes.Count;
         }
 
         /// <summary>
@@ -112,6 +141,32 @@
         }
 
         /// <summary>
+        /// Returns how many points the ability is short of the next grade, or 0 when no other grade
+        /// lies above it. With bands S (min 90) and A (80 to 89), 85 gives 5 and 95 gives 0.
+        /// </summary>
+        public int GetAbilityToNextGrade(int ability)
+        {
+            int nearest = 0;
+            for (int i = 0, c = abilityGradeRanges.Count; i < c; i++) {
+                AbilityGradeRange range = abilityGradeRanges[i];
+                // A grade can start at a band's min, or right after the max of a band before it.
+                if (range.min != null) nearest = NearerGradeStep(ability, (int) range.min, nearest);
+                if (range.max != null) nearest = NearerGradeStep(ability, (int) range.max + 1, nearest);
+            }
+            return nearest;
+        }
+
+        private int NearerGradeStep(int ability, int start, int nearest)
+        {
+            if (start <= ability) return nearest;
+            int step = start - ability;
+            if (nearest > 0 && step >= nearest) return nearest;
+
+            string grade = GetAbilityGrade(start);
+            return grade == string.Empty || grade == GetAbilityGrade(ability) ? nearest : step;
+        }
+
+        /// <summary>
         /// The multiplication happens before the integer division. With material 10 and 3 breaks
         /// the result is 10 + 30/2 = 25; with material 5 and 1 break it is 5 + 5/2 = 7.
         /// </summary>
@@ -120,5 +175,14 @@
             int material = limitbreakMaterialForm[grade].materialPoint;
             return material + material*limitBreakCount/2;
         }
+
+        /// <summary>
+        /// What one more break adds. Steps are uneven for an odd material: with 5, the first break
+        /// adds 2 and the second 3. The table has no highest break count, so the caller must stop.
+        /// </summary>
+        public int GetNextLimitBreakPointGain(PlayerGrade grade, int limitBreakCount)
+        {
+            return GetLimitBreakPoint(grade, limitBreakCount + 1) - GetLimitBreakPoint(grade, limitBreakCount);
+        }
     }
 }
